Ticking a department room group item, or assigning an employee to it, from code changes the record silently, so anything listening for its changes keeps the old tick and employee details. Setting the selected state or the employee ID, number or name to a different value should announce the change as the stored fields do. Starting values stay as they are, and the department names and operation list stay silent.

The record has two kinds of property. HRDepartmentRoomGroupItemParentID, like the other backed ones, compares the incoming value with its field, stores it and calls NotifyChanged with its own name. Selected, HREmployeeNo, HREmployeeName and HREmployeeID are auto-properties, and the comment above them says that setting them raises nothing. A listener therefore hears that the parent has moved but never that the row was ticked or given another employee. The cause is simply that an auto-property has no place to make the call.

I give those four the same shape as the parent ID: a protected field, a getter, and a setter that notifies only on a real change. The alternative is a single refresh method that callers run after filling in the values, but every caller would have to remember it, and it would work differently from the rest of the record. I leave HRDepartmentName, HRDepartmentRoomName and MMOperationListID as they are. They are probably descriptive values filled in once at load, whereas the tick and the employee are what a screen would change on an existing row.

Take a fresh record and set Selected to true. Today the value is stored and nothing is announced; afterwards it is stored and NotifyChanged receives "Selected". Setting it to true again announces nothing, because the guard sees no difference. Likewise, moving HREmployeeID from 0 to 12 is silent now and will announce "HREmployeeID" once, while assigning 0 to a fresh record stays quiet.

The starting values need care. The auto-property strings begin as null, and a caller may test for that, so the two new string fields get no string.Empty initialiser. As a result, assigning an empty string to a fresh HREmployeeNo counts as a change from null and does notify, which is accurate. Names, types and public accessors stay the same, so existing assignments still compile. HRDepartmentRoomGroupItemsController gets these objects from GetObjectFromDataRow; if that fills the employee values through the setters, it will now trigger notifications during loading, as the parent ID setter already does when given a nonzero value. What NotifyChanged does beyond announcing the name still has to be checked: if it also marks the record as modified, ticking a row would count as a modification.

Two comments become false and have to follow: the header sentence saying that everything after the parent ID is silent, and the summary above Selected. Both should name the properties that remain silent. Because each announced name is a string literal, a test should pin the exact name for each of the four properties, one announcement per real change, none for a repeated value, and null as the initial value of the number and the name. It should also confirm that setting HRDepartmentName still announces nothing.

@@ -4,7 +4,8 @@
  * TalraNo.BusinessObject.DefaultAAStatus. Each backed property stores the value and calls the
  * inherited NotifyChanged with its own name only on a real change. That name is a string literal
  * the compiler does not tie to the property, so renaming a property needs a matching edit of its
- * string. The auto-properties after the parent ID carry extra values with no notification.
+ * string. The department names and MMOperationListID near the end are auto-properties that carry
+ * extra values with no notification.
  */
 using System;
 
@@ -104,15 +105,36 @@
         }
 
         /// <summary>
-        /// Selected and the other auto-properties below start as false, null or 0 and sit outside
-        /// the change-notification pattern, so setting them raises nothing.
+        /// Selected and the three HREmployee properties notify on a real change like those above,
+        /// but their two strings start as null rather than string.Empty. The department names and
+        /// MMOperationListID are auto-properties, so setting them raises nothing.
         /// </summary>
-        public bool Selected { get; set; }
-        public string HREmployeeNo { get; set; }
-        public string HREmployeeName { get; set; }
+        protected bool _selected;
+        public bool Selected
+        {
+            get { return _selected; }
+            set { if (value != _selected) { _selected = value; NotifyChanged("Selected"); } }
+        }
+        protected string _hREmployeeNo;
+        public string HREmployeeNo
+        {
+            get { return _hREmployeeNo; }
+            set { if (value != _hREmployeeNo) { _hREmployeeNo = value; NotifyChanged("HREmployeeNo"); } }
+        }
+        protected string _hREmployeeName;
+        public string HREmployeeName
+        {
+            get { return _hREmployeeName; }
+            set { if (value != _hREmployeeName) { _hREmployeeName = value; NotifyChanged("HREmployeeName"); } }
+        }
         public string HRDepartmentName { get; set; }
         public string HRDepartmentRoomName { get; set; }
-        public int HREmployeeID { get; set; }
+        protected int _hREmployeeID;
+        public int HREmployeeID
+        {
+            get { return _hREmployeeID; }
+            set { if (value != _hREmployeeID) { _hREmployeeID = value; NotifyChanged("HREmployeeID"); } }
+        }
         public string MMOperationListID { get; set; }
         public HRDepartmentRoomGroupItemsInfo() : base() { }
     }
